A switcher row can go on showing the wrong switcher. When a row that already displays a title, target and icons is initialised again without a usable unit or data, all of the old content stays. If its Controller is unset, the new title appears beside the previous target and icons. Someone editing the map then reads a link that does not exist. A row given no unit or data should show an empty title, an empty target and no icons. Without a Controller, it should show the title, no icons, and "-" for an empty target ID or blank text otherwise.

Init is the only thing here that fills the row, and it has two ways of finishing with part of the row unwritten. If unit or data is null it returns at once, and the comment above that check admits that whatever the row showed before stays, title included. If Controller is unset, the header comment says the target text and icons are left untouched, although the title has already been replaced by then.

That would be harmless if a row were filled exactly once, but rows are refreshed. The panel base calls Init when it adds a switcher item and also calls it on an existing item, both times passing `unit as MapEditAISwitcherUnit`. That cast yields null whenever the unit is of another type or is gone, so the null branch is a path the program can really take on a row that already has content. The unset Controller case is probably rarer, because the panel assigns Controller before its first Init, but the result there is worse: a fresh title beside a stale target looks like a perfectly valid row.

Take a row titled "Gate" whose target reads "Aggressive" with both icons on. Calling Init with a null unit returns immediately today, so the row still says "Gate" and "Aggressive" with its icons. Under the new lines the title becomes an empty string, the target becomes an empty string, and both icon objects are deactivated. Nothing on the row claims a link that Init was never given.

Now take the same row with Controller unset, and call Init with a unit titled "Bridge" and a SwitchTarget of "ai_07". Today the title changes to "Bridge" while "Aggressive" and its icons remain, which pairs two unrelated things. With the new else branch the title is "Bridge", the target text is blank and the icons are hidden. If SwitchTarget is an empty string instead, the target text is "-".

I want that difference between "-" and blank. An empty ID means no target is chosen, and that can be known from the data alone, so "-" is truthful with or without a Controller. A non-empty ID is another matter: with nothing to look it up in, I can neither name the set nor say that it is absent. Showing "MISSING" would tell the user that a set has been lost when nobody has looked for it, so blank text is the honest answer.

For the null case I considered showing whichever half is available, such as the title when only data is null. I prefer to blank the whole row. The row describes a pair, a switcher and where it leads, and half of that pair invites the same misreading I am trying to remove. It also keeps a single condition at the top of Init, instead of making everything below it cope with a missing unit or missing data.

Another option is to leave Init alone and have the caller clear or drop a row before refreshing it. That puts knowledge of this row's texts and images into the panel, and every other caller would need to remember it. Deactivating the whole row object from Init is also tempting, but then the user could no longer select or delete the entry, and those are the actions most likely to be wanted on a broken one. Blanking only the display leaves the toggle and the callbacks alone.

Both paths need the same work on the target side, so I put it in one private method, ShowNoTarget, which takes the text to show and hides the two images. Each of the three references is checked before use, as the title text is, so a row built without one of them behaves as it should. The title is cleared in the null branch itself, because the Controller path must keep the title it has just written.

Two comments become false with this and have to move with the code: the header's account of what Init does with null arguments and an unset Controller, and the line above the early return. I also add a sentence to the Controller summary about what the row shows while it is unset, and a summary on Init saying that it may be called again, since that is the assumption the old behaviour missed.

A test should fill a row with a resolvable target and then call Init again in each of the failing ways: null unit, null data, Controller unset with an empty ID, and Controller unset with a non-empty ID. Each should check the title, the target text and the active state of both icon objects. One more call with good arguments afterwards should confirm that the icons come back, because hiding them must not be permanent. It is also worth asserting that blanking the row fires neither callback.

@@ -1,9 +1,10 @@
 /*
  * A list row for one AI switcher that shows the switcher unit's title and the AI set its saved
  * data switches to, with that set's icon tinted on two images. It also forwards toggle and delete
- * events to callbacks. Init resolves the target through Controller by ID. It does nothing when
- * unit or data is null, and it leaves the target text and icons untouched when Controller is
- * unset. OnSetToggle changes the toggle while temporarily silencing OnSelectItem.
+ * events to callbacks. Init resolves the target through Controller by ID. It blanks the title and
+ * the target when unit or data is null. When Controller is unset it still shows the title, but it
+ * hides the icons and shows "-" for an empty target ID and a blank text for any other ID.
+ * OnSetToggle changes the toggle while temporarily silencing OnSelectItem.
  */
 using System;
 using Mivador.Unit;
@@ -15,7 +16,8 @@
     public class UI_MapEditAIManagement_AISwitcherItem : MonoBehaviour
     {
         /// <summary>
-        /// Used only in Init to resolve data.SwitchTarget to an AI set.
+        /// Used only in Init to resolve data.SwitchTarget to an AI set. While it is unset, the row
+        /// shows no target set and no icons.
         /// </summary>
         public UI_MapEditAIManagementController Controller;
 
@@ -32,11 +34,21 @@
 
         private bool        _notify = true;
 
+        /// <summary>
+        /// Fills the row. It may be called again on a row that already shows a switcher, so every
+        /// path rewrites the title, the target text and the icons.
+        /// </summary>
         public void Init(MapEditAISwitcherUnit unit, MapEditAISwitcherSaveData data, bool isAbility)
         {
-            // The early return leaves whatever the row showed before, including the title.
+            // Without both a unit and its data there is no link to show, so the row is blanked
+            // instead of keeping what an earlier call put there.
             if (unit == null || data == null)
             {
+                if (TxtSwitcherName != null)
+                {
+                    TxtSwitcherName.text = string.Empty;
+                }
+                ShowNoTarget(string.Empty);
                 return;
             }
             if (TxtSwitcherName != null)
@@ -98,6 +110,12 @@
                     }
                 }
             }
+            else
+            {
+                // A non-empty ID cannot be looked up here, so it is left blank rather than
+                // reported as "MISSING".
+                ShowNoTarget(string.IsNullOrEmpty(data.SwitchTarget) ? "-" : string.Empty);
+            }
         }
 
         public void OnSelectItem(bool isOn)
@@ -126,5 +144,26 @@
             }
             _notify = true;
         }
+
+        /// <summary>
+        /// Shows the given text in place of a target set's name and hides both target icons.
+        /// </summary>
+        private void ShowNoTarget(string text)
+        {
+            if (TxtSwitcherTarget != null)
+            {
+                TxtSwitcherTarget.text = text;
+            }
+
+            if (ImgSwitcherTargetIcon != null)
+            {
+                ImgSwitcherTargetIcon.gameObject.SetActive(false);
+            }
+
+            if (ImgSwitcherTargetIconInverse != null)
+            {
+                ImgSwitcherTargetIconInverse.gameObject.SetActive(false);
+            }
+        }
     }
 }
